The employee repository can only answer from an employee's current revision. The pay group in the header fields, the last working date and the revision itself always come from the highest revision id, even when the work concerns an earlier period. After a transfer or pay group change, anything prepared for an older date is shown the new values. Callers should be able to ask for all three as they stood on a given date, using the latest revision dated on or before that day. Calls that give no date must keep returning exactly what they do today.

Three reads here depend on an employee's revisions, and all three reach for the same one. LastWorkingDate takes the top row ordered by iRevisionId descending, GetLatestRevision matches on max(iRevisionId), and EmployeeInformation picks iPayGroup through a subselect with the same descending order. None of them filters or orders by iRevisionDate or accepts a date, so each answers only for the present.

That is right for a screen about the employee today and wrong for anything about a past period. A revision can move someone to another pay group, and from that moment the old pay group is unreachable through these methods, although its row still exists. TimeSheetModel gets its header fields from EmployeeInformation, and a time sheet is naturally about particular dates, so this is where I expect the gap to matter first.

Take employee 7 with two revisions, using small integers for the dates: id 1 dated 100 with pay group 3, and id 2 dated 200 with pay group 5. At present EmployeeInformation(7) gives iPayGroup 5, and there is no way to ask about day 150. With the new lines EmployeeInformation(7, 150) rules out id 2, because 200 is not on or before 150, and gives 3. EmployeeInformation(7, 200) gives 5, since the comparison includes the day itself. EmployeeInformation(7) still gives 5.

The rule I want is the highest iRevisionId among the revisions dated on or before the requested day. The tempting alternative is to order by iRevisionDate first and use the id only to break ties. The two differ when a revision is entered late with an earlier date. Suppose id 3 is added to the example, dated 150. For day 250, ordering by date picks id 2, while the undated methods say id 3 is current. The file header states that the highest id is the current one, so I keep the id as the deciding value and use the date only to exclude rows. Once the requested day is past every revision date, the dated and undated answers then agree, provided every revision carries a date.

The condition belongs in one place, because three queries that each spell it out could drift apart. I put it in a constant, sRevisionOnDate, which lets every row through when @p1 is 1 and otherwise requires iRevisionDate <= @p2. Each query appends it to its existing filter on the employee. In EmployeeInformation the column is written without the r alias, and that is safe: the subselect reads only muPay_Employee, so the name resolves there before the outer table is considered.

For the undated calls I considered passing a very large date instead of a flag. It would shorten the condition, but a row whose iRevisionDate is null fails any comparison, so such a row would silently vanish from results that include it today. With the flag set, the condition is true whatever the date holds, and the undated methods choose from the same rows as before. I also avoid sending a null parameter, since how the query helper treats one would still have to be checked; when there is no date, @p2 is 0 and has no effect.

On a dated call, a revision with no date is left out. Nothing says when it took effect, so claiming it was in force on some day would be a guess. That is the one case where a dated call for a far future day can differ from the undated one.

For the public shape I prefer overloads to an optional parameter on the existing methods. The class implements IEmployeeRepository, and a method that gained a parameter, even an optional one, would no longer satisfy an interface member with the old signature. So LastWorkingDate and EmployeeInformation each get a second form taking a long, and both forms hand over to a private reader with a nullable date. The revision read gets its own name, GetRevisionOnDate, because a method called GetLatestRevision that takes a date would read as a contradiction.

The case where every revision is later than the requested day falls into paths that exist already. The last working date comes back as 0 when no row is read, and the revision read returns null. EmployeeInformation still produces its four pairs, because the employee row is found and only the subselect is empty; iPayGroup then goes through GetStringValue exactly as it does for an employee with no revision at all. For employee 7 and day 50, that means 0, null and four pairs with no pay group behind the last.

I leave the choice of company alone. LastWorkingDate queries with Helper.LoginCompanyCode, GetLatestRevision with Helper.GetCompanyCode, and EmployeeInformation through the private Query, and each dated form uses the same route as its undated partner. Aligning them would alter results for existing callers and is a separate question.

The comments need some care too. The header should state the dated rule beside the one about the current revision, and the comment in EmployeeInformation saying that iPayGroup comes from the highest revision has to mention the condition. The new methods are available on the class itself, which is enough for code holding an EmployeeRepository, as TimeSheetModel does. Code that obtains an IEmployeeRepository from Factory will not reach them until the interface offers them, and that can wait until such a caller needs it.

Tests should pin the boundary with employee 7: days 199 and 200 must fall on either side of the change for all three reads, and day 50 must give the empty answers. The late entry deserves its own case, with id 3 dated 150 chosen for both 150 and 250. Finally, a revision without a date should still be returned by the undated methods when it has the highest id, and be skipped by the dated ones.

@@ -3,7 +3,8 @@
  * report-column metadata, role and user lookups, last working date, revisions with their component
  * amounts, tPay_EmpTranPromoIncrement records, timesheet top-ups and poll options. Weekly offs and
  * holidays are delegated to SwipeCardModel. A revision is a muPay_Employee row keyed by employee
- * and revision id, and the highest id is the current one, which SaveRevision builds on. Most
+ * and revision id, and the highest id is the current one, which SaveRevision builds on. The
+ * revision in force on a given date is the highest id among those dated on or before it. Most
  * methods query the session's company directly; only the methods after the constructors go through
  * the private Query and so honour a company code given at construction.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public class EmployeeRepository : IEmployeeRepository
     {
+        /// <summary>
+        /// Condition on muPay_Employee rows that limits the revisions to choose from: none is left
+        /// out when @p1 is 1, otherwise only those with iRevisionDate on or before @p2 remain. The
+        /// query using it takes the highest iRevisionId of what remains.
+        /// </summary>
+        private const string sRevisionOnDate = "(@p1 = 1 or iRevisionDate <= @p2)";
+
         public List<IdNamePair> LoadEmployeeInformationColumns(int iLanguageId, bool bIncludeHidden)
         {
             List<IdNamePair> columns = new List<IdNamePair>();
@@ -80,8 +88,23 @@
         /// </summary>
         public long LastWorkingDate(int iEmpId)
         {
+            return ReadLastWorkingDate(iEmpId, null);
+        }
+
+        /// <summary>
+        /// Reads dLastWorkingDate from the revision in force on dOnDate, and returns 0 when the
+        /// employee has no revision dated on or before it.
+        /// </summary>
+        public long LastWorkingDate(int iEmpId, long dOnDate)
+        {
+            return ReadLastWorkingDate(iEmpId, dOnDate);
+        }
+
+        private long ReadLastWorkingDate(int iEmpId, long? dOnDate)
+        {
             List<RowValue> rows = CommonMethodsRepository.Query(Helper.LoginCompanyCode,
-                "select top 1 dLastWorkingDate from muPay_Employee where iMasterId = @p0 order by iRevisionId desc", iEmpId);
+                "select top 1 dLastWorkingDate from muPay_Employee where iMasterId = @p0 and " + sRevisionOnDate + " order by iRevisionId desc",
+                iEmpId, Helper.GetBoolToInt(dOnDate == null), dOnDate ?? 0);
             return rows.Count == 0 ? 0 : Helper.GetIntValue(rows[0]["dLastWorkingDate"]);
         }
 
@@ -109,9 +132,23 @@
         /// </summary>
         public EmployeeRevisionDS GetLatestRevision(int iEmployeeId)
         {
-            List<RowValue> rows = CommonMethodsRepository.Query(Helper.GetCompanyCode,
-                "select * from muPay_Employee where iMasterId = @p0 and iRevisionId = (select max(iRevisionId) from muPay_Employee where iMasterId = @p0)",
-                iEmployeeId);
+            return ReadRevision(iEmployeeId, null);
+        }
+
+        /// <summary>
+        /// Takes the revision in force on dOnDate, or returns null when the employee has none
+        /// dated on or before it. Components is filled as in GetLatestRevision.
+        /// </summary>
+        public EmployeeRevisionDS GetRevisionOnDate(int iEmployeeId, long dOnDate)
+        {
+            return ReadRevision(iEmployeeId, dOnDate);
+        }
+
+        private EmployeeRevisionDS ReadRevision(int iEmployeeId, long? dOnDate)
+        {
+            List<RowValue> rows = CommonMethodsRepository.Query(Helper.GetCompanyCode,
+                "select * from muPay_Employee where iMasterId = @p0 and iRevisionId = (select max(iRevisionId) from muPay_Employee where iMasterId = @p0 and " + sRevisionOnDate + ")",
+                iEmployeeId, Helper.GetBoolToInt(dOnDate == null), dOnDate ?? 0);
             if (rows.Count == 0)
                 return null;
             EmployeeRevisionDS revision = new EmployeeRevisionDS
@@ -230,12 +267,26 @@
         /// </summary>
         public List<KeyValuePair> EmployeeInformation(int iMasterId)
         {
+            return ReadEmployeeInformation(iMasterId, null);
+        }
+
+        /// <summary>
+        /// The same pairs with the pay group of the revision in force on dOnDate. When every revision is dated later,
+        /// iPayGroup reads as it does for an employee without revisions.
+        /// </summary>
+        public List<KeyValuePair> EmployeeInformation(int iMasterId, long dOnDate)
+        {
+            return ReadEmployeeInformation(iMasterId, dOnDate);
+        }
+
+        private List<KeyValuePair> ReadEmployeeInformation(int iMasterId, long? dOnDate)
+        {
             // Each row read adds pairs in the fixed order iMasterId, sCode, sName, iPayGroup,
-            // where iPayGroup comes from the highest revision.
+            // where iPayGroup comes from the highest revision that sRevisionOnDate lets through.
             List<KeyValuePair> fields = new List<KeyValuePair>();
             foreach (RowValue row in Query(@"select e.iMasterId, e.sCode, e.sName,
-                    (select top 1 r.iPayGroup from muPay_Employee r where r.iMasterId = e.iMasterId order by r.iRevisionId desc) iPayGroup
-                    from mPay_Employee e where e.iMasterId = @p0", iMasterId))
+                    (select top 1 r.iPayGroup from muPay_Employee r where r.iMasterId = e.iMasterId and " + sRevisionOnDate + @" order by r.iRevisionId desc) iPayGroup
+                    from mPay_Employee e where e.iMasterId = @p0", iMasterId, Helper.GetBoolToInt(dOnDate == null), dOnDate ?? 0))
                 foreach (string sKey in new[] { "iMasterId", "sCode", "sName", "iPayGroup" })
                     fields.Add(new KeyValuePair { Key = sKey, Value = Helper.GetStringValue(row[sKey]) });
             return fields;
